`SpinePlayRandom.Play` is harder to follow than its job requires. It looks up the same animation group by index several times, searches the tracks inline in the middle of setting one up, and moves a track's start in two places with the same paired assignment. The bare value -1 stands for "no group" without saying so. Tidy the class so that each of these rules is stated once and `Play` reads as a short sequence of steps. Behaviour must stay exactly as it is: the animation chosen, the track that gets the handlers, the chaining, and every public and serialized name.

`Play` does several small jobs in one body. It turns away an index of -1, deactivates the object when the group changes, stores the index, picks a random name, searches the tracks for the one to attach handlers to, rewinds that track and decides whether to chain. None of this is wrong, but the steps are hidden among repeated lookups and a nested loop, so a reader has to reassemble the order of events from the details.

The clearest repetition is `animationGroups[index]`. `Play` writes it for the name count, again for the name and again for `nextGroup`, and both `Complete` and `Next` write it too. There is also a trap in the naming: inside `Play`, `index` is the parameter, while in the two callbacks it is the field. The values agree once `this.index = index` has run, but the same text means two different things depending on where it stands.

I want one private property, `CurrentGroup`, that resolves the field's index each time it is read. The alternative is to store the group object in a field when `Play` runs, or to capture it in a closure for the handlers. A closure would change behaviour: the comment in `Complete` says that the callback reads the current index, which may no longer be the track's own group if `Play` has been called again meanwhile. A property that looks the group up on every read keeps precisely that. Whether the late lookup is desirable is a separate question, and a tidy-up is not the place to settle it.

Inside `Play` I take the group into a local after the field is assigned. The order matters, because reading the property earlier would return the previous group. It also keeps the behaviour for an index outside the list: the field is stored first and the lookup throws afterwards, as now. The local then serves the name count, the name and the `nextGroup` test, so all three plainly refer to one group.

The track search deserves its own method, `FindLastTrack`. The present loop overwrites `track` with each non-null slot and so ends on the last one, which takes a moment to see, and today it needs a comment in the middle of `Play`. Take slots holding A, null and B: the loop sets `track` to A, skips the null and finishes on B, so the handlers go to B. The method runs the same loop and returns B. I prefer this to a LINQ expression, which would need another import and save little. If every slot is empty, the result is null and the following `track.Complete += Complete` still fails on it, just as it does now.

The paired assignment to `AnimationStart` and `AnimationLast` appears twice, once with 0 and once with a random point. These two values have to move together, so a small static helper, `SetStart`, gives that rule one home. It keeps the chained form, so `AnimationLast` is still written before `AnimationStart`. For an `AnimationEnd` of 2 and a `Random.value` of 0.25, the present line computes 0.5 and stores it in both properties; the new line computes the same 0.5 as an argument and the helper stores it in both. For the rewind, the literal 0 converts to a float of 0.

I considered having both track loops share a filter for empty slots, since one tests for null and the other does not. That would be a change in results, because an empty slot makes the random-start loop throw today. With the helper, `v.AnimationEnd` is still evaluated first, so the same failure comes from the same place. I leave that loop in position and alter only how it stores the value.

The value -1 gets a name, `NoGroup`, used in the early return and in the test that decides whether to attach `Next`. It has to remain -1, since scenes probably hold that number in their serialized `nextGroup` fields and callers assign it directly. A private constant is not serialized by Unity, so nothing saved is affected. `Next` can go on passing whatever `nextGroup` holds to `Play`, and the early return still handles the end of a chain.

A concrete run shows the equivalence. I know the program's tests build two groups, "idle" with `nextGroup` 1 and "walk" with `nextGroup` -1, and call `Play(0)`. Today the range is from 0 to an excluded 1, so `r` is 0, the name is "idle", and 1 differs from -1, so `Next` is attached. Under the new lines the local group is that same first entry, `r` is 0 again, and 1 differs from `NoGroup`. When the track completes, `Complete` invokes the first group's event and `Next` plays group 1, where -1 equals `NoGroup` and nothing further is chained.

Tests should pin the behaviour rather than the new members. The useful ones are that `Play(-1)` leaves the current animation alone, that a chain of two groups raises the first group's event and moves on to the second, and that with a gap between active tracks the handlers land on the highest one. One more is worth having: a second `Play` before the first track finishes, to confirm that the callbacks still consult the latest index. `Random.Range` is still called exactly once per pick with the same bounds, so a seeded test should keep selecting the same names.

@@ -35,9 +35,20 @@
     /// The group played last. Complete and Next read it when their callbacks fire.
     /// </summary>
     int index = 0;
+
+    /// <summary>
+    /// Group index that plays nothing and ends a chain.
+    /// </summary>
+    const int NoGroup = -1;
+
+    /// <summary>
+    /// The group at the current index, looked up on every read.
+    /// </summary>
+    AnimationGroup CurrentGroup { get { return animationGroups[index]; } }
+
     public void Play(int index)
     {
-        if (index == -1) return;
+        if (index == NoGroup) return;
         // Changing groups deactivates the object, and it is activated again after the new track is
         // set up.
         if (this.index != index)
@@ -45,24 +56,15 @@
             gameObject.SetActive(false);
         }
         this.index = index;
+        var group = CurrentGroup;
         // Integer Random.Range excludes the upper bound, so r is a valid index into the names
         // list.
-        var r = Random.Range(0, animationGroups[index].aniamtionNames.Count);
-        var name = animationGroups[index].aniamtionNames[r];
-        skeletonAnimation.AnimationName = name;
-        Spine.TrackEntry track = null;
-        // track ends as the last non-null slot, so with tracks 0 and 2 active the handlers attach
-        // to track 2.
-        foreach (var v in skeletonAnimation.AnimationState.Tracks)
-        {
-            if (v != null)
-            {
-                track = v;
-            }
-        }
+        var r = Random.Range(0, group.aniamtionNames.Count);
+        skeletonAnimation.AnimationName = group.aniamtionNames[r];
+        var track = FindLastTrack();
         track.Complete += Complete;
-        track.AnimationStart = track.AnimationLast = 0;
-        if (animationGroups[index].nextGroup != -1)
+        SetStart(track, 0);
+        if (group.nextGroup != NoGroup)
         {
             track.Complete += Next;
         }
@@ -73,7 +75,7 @@
             foreach (var v in skeletonAnimation.AnimationState.Tracks)
             {
                 // Example: with AnimationEnd 2 and Random.value 0.25, the track starts at 0.5.
-                v.AnimationStart = v.AnimationLast = v.AnimationEnd * Random.value;
+                SetStart(v, v.AnimationEnd * Random.value);
             }
         }
     }
@@ -81,7 +83,32 @@
     {
         // Reads the current index, which differs from the track's group if Play was called again
         // meanwhile.
-        animationGroups[index].Complete.Invoke();
+        CurrentGroup.Complete.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the track in the last non-null slot, or null when every slot is empty.
+    /// </summary>
+    private Spine.TrackEntry FindLastTrack()
+    {
+        Spine.TrackEntry last = null;
+        // With tracks 0 and 2 active, the result is track 2.
+        foreach (var v in skeletonAnimation.AnimationState.Tracks)
+        {
+            if (v != null)
+            {
+                last = v;
+            }
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Moves the track's start and its last applied time together.
+    /// </summary>
+    private static void SetStart(Spine.TrackEntry track, float time)
+    {
+        track.AnimationStart = track.AnimationLast = time;
     }
 
     private void Next(Spine.TrackEntry trackEntry)
@@ -90,7 +117,7 @@
         // next group is played through Play.
         if (trackEntry.IsComplete)
         {
-            Play(animationGroups[index].nextGroup);
+            Play(CurrentGroup.nextGroup);
         }
     }
 }
